The data folder is either the working directory or C:\FuelCell5, so keeping data elsewhere means changing the shortcut's start location. Let users name an existing writable folder through the FUELCELL5_DATA_DIR environment variable. Warn when that folder is unusable, then choose as today.

The constructor starts from Directory.GetCurrentDirectory() and keeps that path if DirectoryHasWritePermissions accepts it; otherwise it looks at the fixed folder C:\FuelCell5. The data location is therefore a side effect of how the program is launched. Someone who wants data on another drive has to alter the start location, and two launches from different places can end up with different folders. There is no way to state the wish directly.

An environment variable suits this spot because the choice is made while the shared instance is being built, before any caller can hand over a setting. An entry in the options would probably come too late, since the options appear to depend on the folder chosen here. I only replace the starting value of dataDirPath, so the existing permission check and the fixed fallback stay in one path. The variable's name is best a const: _instance is created by a static initializer, and a static readonly string declared after it would still be null when the constructor runs.

With the working directory at C:\Work and the variable set to D:\Runs\, the present code ignores the variable and tests C:\Work. The new code takes D:\Runs if it exists and passes the permission check. I make the path absolute and drop the trailing separator, so a relative value or a closing backslash still yields the same form of path as the working directory normally does. If D:\Runs does not exist, a warning names it, dataDirPath remains C:\Work, and the choice goes on as it does now. I prefer a warning to silence, because data landing in an unexpected folder is easy to miss, and to exiting, because a usable folder may still be available.

An unset or blank variable shows no message and leaves the starting path alone, so existing setups are unaffected. The explicit Directory.Exists test rejects a path that points to a file, rather than relying on the permission check for that. Tests should pin the unset, valid, trailing-separator and missing-folder cases, each probably in its own process because the instance is built only once. The missing-folder case also needs a way to deal with the warning box.

@@ -105,10 +105,21 @@
         RateAnodeTemp = new(-10.0, ">=", 200.0, "<=");
         RateCathodeTemp = new(-10.0, ">=", 200.0, "<=");
 
-        // The working directory is used if any Allow rule grants write data. Otherwise
+        // The working directory is the default; a usable folder named by the environment variable
+        // takes its place. An unusable one gives a warning and leaves the default.
+        string dataDirPath = Directory.GetCurrentDirectory();
+        var requestedDir = Environment.GetEnvironmentVariable(DataDirVariable);
+        if (!string.IsNullOrWhiteSpace(requestedDir))
+        {
+            if (Directory.Exists(requestedDir) && DirectoryHasWritePermissions(requestedDir))
+                dataDirPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(requestedDir));
+            else
+                MsgUtils.WarnBox("The folder '" + requestedDir + "' set in " + DataDirVariable + " does not exist or is not writable.\nThe default data folder will be used instead.", "Invalid Folder");
+        }
+
+        // The directory chosen above is used if any Allow rule grants write data. Otherwise
         // C:\FuelCell5 is used if it exists; if not, a warning is shown and the process exits with
         // code 1.
-        string dataDirPath = Directory.GetCurrentDirectory();
         if (!DirectoryHasWritePermissions(dataDirPath))
         {
             if (!Path.Exists(@"C:\FuelCell5"))
@@ -185,6 +196,9 @@
     private static int _instanceCount = 0;
     public static InstrInfo GetInstance { get => _instance; }
 
+    /* Environment variable naming the data directory. A const, so it is set before _instance is built. */
+    private const string DataDirVariable = "FUELCELL5_DATA_DIR";
+
     /* A private instace of InstrInfo. */
     private static readonly InstrInfo _instance = new();
 
